Value animations do not survive interruption. Repeating a count-up's target midway freezes the number short of it, a new target makes it jump, and deactivating the widget leaves a stale offset. Overlapping tweens on one slot fight, and a reset can be overwritten.

Each slot should run one animation at a time, continuing from the number shown. A different value written during a count-up should win. Resets should end all animation, inactive widgets should take a new target at once, and destroyed widgets should leave no tween running. Callers also need a read-only `isAnimeted` to tell whether anything is still moving.

The count-up stores the final number in m_value1 straight away and keeps the part still to be shown in aniCount. Derived controls draw GetClamp(m_value1 - aniCount, m_min1, m_max1), so a leftover aniCount is visible as a wrong number. Everything that stops or replaces a count-up therefore has to leave that offset either at zero or handed over correctly, and the present code does this only in StopAnimeted.

The clearest fault is in SetAnimeted. It stops the running coroutine first and only then compares m_value1 with num. Since m_value1 already holds the target while the count-up runs, repeating the same target stops the coroutine and returns, with aniCount left wherever it was. Take 100 to 150 over 0.5 seconds: halfway, aniCount is 25 and the screen reads 125. Calling SetAnimeted(150, 0.5f) at that moment leaves 125 on screen, with nothing left running to finish the job.

A different target misbehaves in another way. From the same halfway point, SetAnimeted(200, 0.5f) computes maxCount as 200 minus 150, because it measures from the stored target and not from what the player sees. With a first step of 0.02 seconds, aniCount becomes 48 and the screen goes from 125 to 152. If I measure from the displayed 125, maxCount is 75, the first step leaves 72 and the screen reads 128, so the number keeps moving instead of leaping.

There is a smaller flicker at the start. SetAnimeted sets aniCount to 0 while the coroutine waits one frame, so any redraw in that gap, for example from assigning max1, shows the final number before the animation falls back near its beginning. Starting aniCount at maxCount makes such a redraw show the starting number, which is what the first step is about to move away from.

For a repeated target, I want the running count-up to continue on its original duration. Restarting would also end at the right number, but a caller that passes its current total every frame would keep resetting the clock and never arrive. The comparison therefore moves ahead of any stopping of the coroutine. When nothing is running, an equal target still returns without a redraw.

Direct writes are the awkward part, because value1 can be assigned through many members, and derived classes can touch the field itself. Cancelling the count-up in each of those would scatter the rule and still miss the field. Instead, the coroutine records m_value1 when it starts and leaves its loop once the two differ. Its closing code, which clears the offset and redraws, then settles the display. Writing the same number again does not cancel anything, which matters for code that refreshes a widget with unchanged data.

That choice has a small cost. If value1 becomes 300 while aniCount is 25, the immediate redraw still draws 275, and the correct 300 follows when the coroutine next resumes. Today the remaining offset would keep shrinking over the rest of the duration instead. Coroutines that yield this way resume after Update, so a write made there is normally corrected before the frame is rendered. A write from LateUpdate can be off for one frame, and I accept that in exchange for a single place that owns the rule.

The tweens have a related ownership problem. StartValue1 overwrites DoValue1 without touching the tweener it held, so two calls in a row leave two tweens writing value1, and only the later one can be reached through the handle. Slot 2 does the same with DoValue2. Killing the earlier tween without completing it is the right handover: completing would jump to the old end value first, while killing leaves the value at the point from which the new tween reads its start.

Slot 1 can also be driven by both mechanisms at once. SetAnimeted therefore drops any slot 1 tween, and StartValue1 ends any count-up, writing the displayed number into m_value1 so that the tween begins there. When the count-up has already been overtaken by a direct write, its offset no longer means anything, so the handover uses the written value alone. The overloads that tween to the maximum can pass max1 or max2 to the other overload, which keeps the rule in one method per slot.

Resets need the same treatment. ValueReset and ValueResetMax set the numbers to 0, but a live tween writes over that on its next step, and a count-up offset is still subtracted in their own redraw. Both should end every animation before they clear the fields, so the redraw at the end shows the reset state and nothing moves it afterwards. The bounds each one keeps or clears stay as they are.

Object lifetime is the last gap. Deactivating a GameObject kills its coroutines, so a count-up in progress never reaches its closing code and aniCount remains set. I clear the counters in OnDisable and postpone the redraw to the next OnEnable. Drawing inside OnDisable would be shorter, but during teardown the text targets may already be destroyed. The check on activeInHierarchy matters because disabling only the component does not stop a coroutine, and that case can keep counting.

Starting a count-up on an inactive object is similar: StartCoroutine cannot run there, so today the number is stored without being redrawn. Storing it and redrawing immediately is the sensible outcome, as nobody can watch the animation. Tweens are different, because DOTween runs them independently of the widget's active state. I leave them running through deactivation and kill them in OnDestroy. If a derived control declares its own OnEnable, OnDisable or OnDestroy, that method hides the base one, so those classes still have to be checked.

For isAnimeted I need a condition that is true exactly while something moves. maxCount serves for the count-up: a count-up is only started when the displayed number and the target differ, and both counters are cleared when it ends. I do not use countupCoroutine for this, since it stays set after an animation finishes and StopAnimeted relies on that to redraw. For the tweens I ask DOTween whether the stored one is active and playing, so a finished or paused tween does not count.

Play mode tests should pin down the handovers with a small derived control that records m_value1 - aniCount. The useful cases are a repeated target that still ends at 150, a new target whose first step stays near 125, and value1 set to 300 midway and settling there. I would also cover two StartValue1 calls where only the second end value is reached, ValueReset during a tween staying at 0, and deactivating then reactivating a widget and seeing the full number. Each case should end with isAnimeted false, and a running count-up or tween should report true.

@@ -3,7 +3,8 @@
  * in a call to the virtual drawValue. Here drawValue does nothing; derived classes do the actual
  * rendering in it. Two value slots, each with a min and a max, are written through properties,
  * Set/Set2 overloads, change-detecting Check methods, DOTween tweens, or a count-up coroutine that
- * redraws every frame while the offset in aniCount shrinks. Formatting helpers floor the numbers
+ * redraws every frame while the offset in aniCount shrinks. Each slot runs one animation at a
+ * time, and a new one takes over from the number shown. Formatting helpers floor the numbers
  * and fill composite-format templates, and they return an empty string when a template is bad.
  * Sprites are loaded through AssetLoad only when the pair of names changes, and that pair is
  * tracked in m_Image1 and m_Image2.
@@ -431,16 +432,20 @@
 
 		/// <summary>
 		/// Tweens linearly through the value1 property, so every tween step goes through the setter
-		/// and redraws. The tweener is kept in DoValue1 for StopValue1.
+		/// and redraws. The tweener is kept in DoValue1 for StopValue1. An earlier tween of this
+		/// slot is dropped where it stands, and a running count-up ends with the number it was
+		/// showing as the start of the tween.
 		/// </summary>
 		public void StartValue1( double end, float t )
 		{
+			dropTween( ref DoValue1 );
+			m_value1 = takeShownValue1();
 			DoValue1 = DOTween.To(()=> value1, x=> value1 = x, end, t).SetEase(Ease.Linear);
 		}
 		public void StartValue1( float t )
 		{
-			// The end point is max1 as read at the moment the tween starts.
-			DoValue1 = DOTween.To(()=> value1, x=> value1 = x, max1, t).SetEase(Ease.Linear);
+			// The end point is max1 as read at the moment of this call.
+			StartValue1( max1, t );
 		}
 		/// <summary>
 		/// Complete jumps the tween to its end value, which causes one last redraw, before the
@@ -455,13 +460,17 @@
 		}
 		DG.Tweening.Tweener DoValue1;
 
+		/// <summary>
+		/// Same as StartValue1 for the second slot, which has no count-up to take over from.
+		/// </summary>
 		public void StartValue2( double end, float t )
 		{
+			dropTween( ref DoValue2 );
 			DoValue2 = DOTween.To(()=> value2, x=> value2 = x, end, t).SetEase(Ease.Linear);
 		}
 		public void StartValue2( float t )
 		{
-			DoValue2 = DOTween.To(()=> value2, x=> value2 = x, max2, t).SetEase(Ease.Linear);
+			StartValue2( max2, t );
 		}
 		public void StopValue2()
 		{
@@ -473,43 +482,119 @@
 		DG.Tweening.Tweener DoValue2;
 
 		/// <summary>
-		/// Count-up state: maxCount is the jump from the old to the new value1, and aniCount is the
-		/// part of that jump still to be shown, shrinking to 0.
+		/// True while the count-up or a tween of either slot is still moving a number. A tween that
+		/// has finished or is paused does not count.
+		/// </summary>
+		public bool isAnimeted
+		{
+			get { return (maxCount != 0)||isTweening( DoValue1 )||isTweening( DoValue2 ); }
+		}
+		static bool isTweening( DG.Tweening.Tweener tw )
+		{
+			return (tw != null)&&tw.IsActive()&&tw.IsPlaying();
+		}
+
+		/// <summary>
+		/// Kills the tween without completing it, so the value stays where the last step left it,
+		/// and clears the handle.
+		/// </summary>
+		static void dropTween( ref DG.Tweening.Tweener tw )
+		{
+			if( tw != null ) {
+				if( tw.IsActive() ) {
+					tw.Kill();
+				}
+				tw = null;
+			}
+		}
+		/// <summary>
+		/// Ends the tweens of both slots and the count-up, without a redraw.
+		/// </summary>
+		void dropAnimations()
+		{
+			dropTween( ref DoValue1 );
+			dropTween( ref DoValue2 );
+			haltCountup();
+		}
+
+		/// <summary>
+		/// Count-up state: maxCount is the jump from the number shown at the start to the new
+		/// value1, and aniCount is the part of that jump still to be shown, shrinking to 0.
+		/// maxCount is 0 whenever no count-up is running.
 		/// </summary>
 		protected double aniCount = 0;
 		protected double maxCount = 0;
 		protected IEnumerator countupCoroutine = null;
 		/// <summary>
+		/// The value1 that the count-up was started for. When value1 no longer matches it, someone
+		/// else has written the slot and the offset in aniCount has lost its meaning.
+		/// </summary>
+		double m_countupTarget = 0;
+		/// <summary>
+		/// Set when a count-up is cut off by deactivation, so that OnEnable draws the full value.
+		/// </summary>
+		bool m_redrawOnEnable = false;
+
+		/// <summary>
+		/// Stops the coroutine and clears both counters, without a redraw. The handle is kept,
+		/// because StopAnimeted uses it to tell whether a count-up was ever started.
+		/// </summary>
+		void haltCountup()
+		{
+			if( countupCoroutine != null ) {
+				StopCoroutine( countupCoroutine );
+			}
+			aniCount = 0;
+			maxCount = 0;
+		}
+		/// <summary>
+		/// Ends the count-up and returns the number it was showing, before any clamping. Without a
+		/// count-up, or after value1 was overwritten during one, that is value1 itself.
+		/// </summary>
+		double takeShownValue1()
+		{
+			double shown = m_value1;
+			if( m_value1 == m_countupTarget ) {
+				shown -= aniCount;
+			}
+			haltCountup();
+			return shown;
+		}
+
+		/// <summary>
 		/// Halts the count-up, clears both counters and redraws. Because the coroutine handle is
 		/// never cleared, this also runs after an animation has already finished.
 		/// </summary>
 		public void StopAnimeted()
 		{
 			if( countupCoroutine != null ) {
-				StopCoroutine( countupCoroutine );
-				aniCount = 0;
-				maxCount = 0;
+				haltCountup();
 				drawValue();
 			}
 		}
 		/// <summary>
 		/// value1 jumps to the target at once; only aniCount animates. For example, with value1 at
 		/// 100, SetAnimeted(150, 0.5f) sets maxCount to 50 and value1 to 150, and after about 0.25
-		/// s aniCount is 25. A running count-up is stopped first, and an equal target returns
-		/// without starting a new one.
+		/// s aniCount is 25. A new target at that moment counts on from the 125 being shown, while
+		/// the same target again lets the running count-up finish with its own duration. A tween
+		/// of slot 1 is dropped. On an inactive object the target is drawn without animation.
 		/// </summary>
 		public void SetAnimeted( double num, float tm )
 		{
-			if( countupCoroutine != null ){
-				StopCoroutine( countupCoroutine );
-			}
+			dropTween( ref DoValue1 );
 			if (m_value1 == num) {
 				return;
 			}
+			double from = takeShownValue1();
 			times = tm;
-			maxCount = num - m_value1;
-			aniCount = 0;
 			m_value1 = num;
+			if( (from == num)||!gameObject.activeInHierarchy ) {
+				drawValue();
+				return;
+			}
+			maxCount = num - from;
+			// The whole jump is still open, so a redraw before the first step shows the start.
+			aniCount = maxCount;
 			countupCoroutine = execTransScene();
 			StartCoroutine(countupCoroutine);
 		}
@@ -523,8 +608,10 @@
 		protected IEnumerator execTransScene() 
 		{
 			float time = 0.0f;
+			m_countupTarget = m_value1;
 			yield return 0;
-			while ( time <= times ) {
+			// A different value1 written from outside ends the count-up early.
+			while ( (time <= times)&&(m_value1 == m_countupTarget) ) {
 				time += Time.deltaTime;
 				float par = time/times;
 				if (par > 1.0f) {
@@ -541,10 +628,12 @@
 
 		/// <summary>
 		/// Zeroes both values but keeps the bounds. ValueResetMax also zeroes max1 and max2;
-		/// neither touches min1 or min2.
+		/// neither touches min1 or min2. Both first end every running animation, so nothing moves
+		/// the values away from 0 afterwards.
 		/// </summary>
 		public void ValueReset()
 		{
+			dropAnimations();
 			m_value1 = 0;
 			m_value2 = 0;
 			drawValue();
@@ -552,6 +641,7 @@
 
 		public void ValueResetMax()
         {
+			dropAnimations();
 			m_value1 = 0;
 			m_value2 = 0;
 			m_max1 = 0;
@@ -788,6 +878,36 @@
 		}
 
 		
+		/// <summary>
+		/// Deactivating the object kills the count-up coroutine, so its counters are cleared here.
+		/// The redraw waits for OnEnable, because the targets may already be gone during teardown.
+		/// Disabling only the component leaves the coroutine running, and it is not touched then.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if( (maxCount != 0)&&!gameObject.activeInHierarchy ) {
+				haltCountup();
+				m_redrawOnEnable = true;
+			}
+		}
+		/// <summary>
+		/// Redraws only when a count-up was cut off by the last deactivation.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if( m_redrawOnEnable ) {
+				m_redrawOnEnable = false;
+				drawValue();
+			}
+		}
+		/// <summary>
+		/// Tweens are not tied to the object and would go on writing to it after its destruction.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			dropAnimations();
+		}
+
 		/// <summary>
 		/// Editor hook: when no text target is set, it takes a TextMeshProUGUI from this object, or
 		/// else from a direct child named "Value", then redraws.
